The GetEnumInstance demos only spot-check one int (8 on CbiType) and one name ("Green" on TrafficLightColor), plus two bad inputs. Nothing in the walkthrough shows that every declared member of a sample enum comes back as itself when looked up by its number or its name. Add a demo to RunAll that checks all members of a static and a dynamic sample enum, and reports any that do not match.

Today the GetEnumInstance group in RunAll has four demos. GetEnumInstance_Int_Success passes 8 for CbiType, GetEnumInstance_String_Success passes "Green" for TrafficLightColor, and the two failure demos pass 1000 and "BadInput". Each prints whatever comes back. So the helper's normal path is exercised for exactly one member of each enum. Any other member that maps wrongly in either direction goes unnoticed, even though the earlier demos, such as InfoLax on a value from GetEnumInstance<CbiType>(999), depend on that helper.

I want one more demo that walks Enum.GetValues for CbiType, the static-info sample, and for TrafficLightColor, the dynamic one. For each member it feeds (int)original to the int overload and original.ToString() to the string overload, and compares both results with the original. The cast to int compiles whatever integral type the enum is built on, and both overloads are already called this way in the file, so nothing new is needed from the library.

Unlike the neighbouring success demos, a mismatch should not throw. The demo prints "Mismatch = " plus the member, counts it, and moves on. At the end it prints "Members checked = " and "Mismatches = ". That keeps RunAll going and shows every failing member, not just the first. Only an exception thrown from inside GetEnumInstance itself would still escape, the same as in the other success demos.

I considered a single generic helper called once per enum. I don't know what constraints GetEnumInstance puts on its type argument, though, so a generic wrapper might not satisfy them. Two short loops with the concrete types avoid that risk, and they match how the rest of the file names concrete enums at every call. The new call goes right after GetEnumInstance_String_Success, so it stays inside the GetEnumInstance group in the order RunAll already documents. The comment above that group says out-of-range input is not caught "in any of these four demos". With a fifth demo that count is wrong, so I'll reword it without the number.

Edge cases: if an enum declares two names for one value, Enum.GetValues yields that value twice and ToString returns a single name for both. The int and name lookups still come back equal to the value, so aliases count twice but never show as mismatches. The || short-circuits, so once the int lookup fails the string lookup is skipped for that member. The mismatch still counts once. For a member such as CbiType.UBI, the present lines never look it up through GetEnumInstance at all. Under the new demo it is checked twice, by number and by name, and contributes to "Members checked" along with every other CbiType and TrafficLightColor member. A test should pin down that "Mismatches = 0" is printed for both sample enums.

@@ -68,9 +68,10 @@
             GetEnumInstanceAttributeLax_Dynamic_BadEnumValue_Success();
 
             // GetEnumInstance takes an int or a string, and its generic argument fixes the target
-            // enum type; out-of-range input is not caught in any of these four demos.
+            // enum type; out-of-range input is not caught in any of these demos.
             GetEnumInstance_Int_Success();
             GetEnumInstance_String_Success();
+            GetEnumInstance_RoundTrip_Success();
             GetEnumInstance_BadInt_Failure();
             GetEnumInstance_BadString_Failure();
 
@@ -589,6 +590,43 @@
             TrafficLightColor result = EnumMetadataHelper.GetEnumInstance<TrafficLightColor>("Green");
 
             Console.WriteLine("Result = " + result);
+            Console.WriteLine();
+        }
+
+        public static void GetEnumInstance_RoundTrip_Success()
+        {
+            Console.WriteLine("**** GetEnumInstance method; every declared member round trips  ****");
+
+            // Each declared member is turned into its number and its name and fed back through
+            // both overloads. A mismatch is printed and counted rather than thrown, so the demo
+            // reports every member that fails to come back as itself.
+            int checkedCount = 0;
+            int mismatches = 0;
+
+            foreach (CbiType original in Enum.GetValues(typeof(CbiType)))
+            {
+                checkedCount++;
+                if (EnumMetadataHelper.GetEnumInstance<CbiType>((int)original) != original
+                    || EnumMetadataHelper.GetEnumInstance<CbiType>(original.ToString()) != original)
+                {
+                    mismatches++;
+                    Console.WriteLine("Mismatch = " + original);
+                }
+            }
+
+            foreach (TrafficLightColor original in Enum.GetValues(typeof(TrafficLightColor)))
+            {
+                checkedCount++;
+                if (EnumMetadataHelper.GetEnumInstance<TrafficLightColor>((int)original) != original
+                    || EnumMetadataHelper.GetEnumInstance<TrafficLightColor>(original.ToString()) != original)
+                {
+                    mismatches++;
+                    Console.WriteLine("Mismatch = " + original);
+                }
+            }
+
+            Console.WriteLine("Members checked = " + checkedCount);
+            Console.WriteLine("Mismatches = " + mismatches);
             Console.WriteLine();
         }
 
